The report tests prove too little about what a report holds. They look for a few fixed pieces of text in the export, so a "Company List" run for one type passes as long as one particular other company is missing, even if rows of other types slip in or rows of the right type are lost. Nothing runs the report for several types at once. The tests should judge every exported row by its columns, cover each type in the sample and a combination of types, and keep all present checks. Only this test file should change.

The report tests here get a tab-separated export as one long string and ask whether certain fragments are in it. For the customer run of "Company List" the fragments are the title, the two joined column names, one customer row, and the absence of one other company by name. That is a reasonable smoke check, but it says almost nothing about the Type parameter, which is the interesting part of that report.

Take an export with the header Company_Name, Type and three rows: the expected customer, a second company marked Customer, and a third marked Partner that is not the one the test names. The present assertions all pass, because the title, the header and the expected row are there and the one forbidden name is not. Yet the filter has let a Partner row through. Once each Type cell is compared with Customer, the third row fails with Partner as the actual value.

The opposite mistake goes unseen as well. If the second customer is dropped from that export, every fragment the test looks for is still present. To notice a lost row the test needs to know which companies ought to be there, and a list of names typed into the test would only be another fixed piece of sample knowledge that goes stale when the sample grows.

There is already a source for that expectation. The in-process test makes a user report from the "Companies" results list and exports it without any filter, with Company_Name, Type and Logo in its header. Its rows give me every company together with its type, so I can work out what a filtered run should list and compare the two. The two exports also come through different paths, out of process and in process, so agreement between them means something.

For that I need the export as rows and cells. I read it into a DataTable, since System.Data is already imported and the merge tests work with the same class. ReadTable splits the text into lines, drops a trailing carriage return and empty lines, and takes as header the first line that holds every requested column as a whole cell. Whatever precedes it, such as the title, is skipped, and if no such line exists the failure message names the columns that were wanted.

I look the header up by its column names and don't rely on it being the second line. The present checks only establish that the text starts with the title and contains the joined names somewhere, so a fixed line number would be an assumption of mine. Matching whole cells also keeps the title from being mistaken for the header, and a column called Company.Company_Name is not confused with Company_Name.

Every row after the header has to have as many cells as the header. DataTable itself would quietly fill a short row with nulls, and then a value sitting under the wrong column could go unnoticed. I trim only the carriage return and never the tabs, so an empty last cell still counts. The Logo column is the one place where this deserves a look: an image is probably exported as an empty or single-line cell, but if it ever held a line break the count would fail, and I think that is the right outcome for a tab-separated format.

An alternative is to stay with strings and add more Contains and DoesNotContain lines, one per company. That grows with the sample and still can't say "no other rows". Comparing the full text with a stored expected export would say it, but it would also fix the title line, the order and every unrelated column, which these tests have no reason to care about.

The first new case goes through each distinct, non-empty type in the unfiltered list and expects "Company List" for that type to give exactly the companies that carry it. Both sides are sorted ordinally, because row order is not the subject here. In my example Customer must give the first two companies and Partner only the third. I also assert that there is more than one type; otherwise the case could pass with a parameter that filters nothing.

The second new case hands over two types together. CompanyList takes any number of types, but the runs I am working on only ever give it Customer. The expected result is the union of the companies of both types. This leans on the report's definition accepting several values for Type, which the shape of that helper strongly suggests but which still has to be checked against the sample definition; if only the first value were honoured, this case would show it.

Both cases need the unfiltered export, so creating, saving, running and deleting the user report becomes a shared method, RunJaneCompanyNames, which returns the text. The report is still deleted before any assertion sees that text, so a failing check doesn't leave it behind. RunCompanyList does the same job for the out-of-process run. The original in-process test keeps its checks and also confirms that the rows fit under all three columns and that Customer appears among the types.

The contact list benefits in a different way. It has a joined Company.Company_Name column, and today only one contact's row is looked at. With the table I can require every non-empty value there to be one of the companies in the unfiltered list, which would catch an id or some other field being printed for the remaining contacts. Contacts without a company are allowed, since an empty cell there is legitimate.

For the copied report, its default parameter value should select the same companies as the source report run for Customer, so I compare the two name lists as well as checking each type. For the external report I run it twice as before, keep both texts, and compare the two column by column. I compare the tables and not the raw strings, so text ahead of the header, should it ever carry a date, can't cause a false failure.

The cost is a few more report runs, and some comparisons assume that the company rows in Sample stay put between two runs. If another test class writes companies to that system in parallel, that would have to be looked at; probably none does. The existing fragment checks all remain, so nothing that fails today starts to pass, and the new checks take their expected rows from the sample, not from names written into the test.

@@ -4,6 +4,8 @@
  * e-mail to an outbox folder. Folder() points an environment setting at a new, unique temp path
  * before a test produces output, so each test counts only its own files. Tests that save user
  * items either delete them again or first copy the sample into a separately named system.
+ * Exported report text is also read back as a table, so that a report test can judge every row
+ * and not only the ones it names.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,43 @@
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable(setting, folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Reads a tab-separated export back as a table. The header is the first line that holds all
+        /// the named columns as whole cells; each later line that is not empty is a row.
+        /// </summary>
+        private static DataTable ReadTable(string text, params string[] columns)
+        {
+            // Only the carriage return is trimmed: a trailing tab stands for an empty last cell.
+            List<string[]> lines = text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).Select(l => l.Split('\t')).ToList();
+            int header = lines.FindIndex(line => columns.All(c => line.Contains(c)));
+            Assert.True(header >= 0, "No header line with the columns " + string.Join(", ", columns));
+            var table = new DataTable();
+            foreach (string name in lines[header])
+                table.Columns.Add(name);
+            foreach (string[] cells in lines.Skip(header + 1))
+            {
+                // DataTable would fill up a short row silently, hiding a value in the wrong column.
+                Assert.Equal(table.Columns.Count, cells.Length);
+                table.Rows.Add(cells);
+            }
+            return table;
+        }
+
+        private static DataTable ReadCompanies(string text) => ReadTable(text, "Company_Name", "Type");
+
+        // The cells of one column, in row order.
+        private static string[] Cells(DataTable table, string column) => table.Rows.Cast<DataRow>().Select(r => (string)r[column]).ToArray();
+
+        // The sorted names of the companies having one of the given types, or of all companies when no type is given.
+        private static string[] CompanyNames(DataTable companies, params string[] types)
+        {
+            return companies.Rows.Cast<DataRow>()
+                .Where(r => types.Length == 0 || types.Contains((string)r["Type"]))
+                .Select(r => (string)r["Company_Name"])
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
         }
 
         // The "Company List" report, its definition file selecting rows by the Type parameter.
@@ -58,26 +97,33 @@
             return context;
         }
 
+        // The "Company List" report of the given types, run out of process, as its exported text.
+        private static string RunCompanyList(params string[] types)
+        {
+            ReportManagerOutProc manager = ReportManagerOutProc.Create("Sample");
+            byte[] bytes = manager.OpenReport(CompanyList(manager, "secret", types)).Export(ReportOutputFormat.TabSeparatedText);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
         [Fact]
         public void RunsAReportToBytesHoldingItsRows()
         {
-            ReportManagerOutProc manager = ReportManagerOutProc.Create("Sample");
             // Filtering on Customer: the export starts with the report title, has a tab-joined
             // header, and contains only rows of that type.
-            byte[] bytes = manager.OpenReport(CompanyList(manager, "secret", "Customer")).Export(ReportOutputFormat.TabSeparatedText);
-            string text = Encoding.UTF8.GetString(bytes);
+            string text = RunCompanyList("Customer");
+            Assert.All(Cells(ReadCompanies(text), "Type"), type => Assert.Equal("Customer", type));
             Assert.StartsWith("Company List", text);
             Assert.Contains("Company_Name\tType", text);
             Assert.Contains("Acme Ltd\tCustomer", text);
             Assert.DoesNotContain("Globex", text);
         }
 
-        [Fact]
-        public void ReportRunnerRunsAUserReportMadeFromAResultsList()
+        // The "Companies" results list made into a user report and run in process without a filter, as its exported text.
+        private static string RunJaneCompanyNames()
         {
             SystemClient client = Jane();
             // Building a UserReport from a results list takes over the list's columns, which is
-            // why the header below includes Logo.
+            // why the exported header includes Logo.
             UserReport report = client.UserProfile.NewMetaItem<UserReport>(client.UserProfile.GetMetaItem<SystemSearchResultsList>("Companies"));
             report.Name = "Jane Company Names";
             client.UserProfile.SaveMetaItem(report);
@@ -86,8 +132,39 @@
             ReportRunner runner = ReportRunner.Create(TestSystems.ServerSystem("Sample", "jane"), report.Id);
             runner.ReportOutputFormat = ReportOutputFormat.TabSeparatedText;
             string text = Encoding.UTF8.GetString(runner.Run(ReportFilter.AllRows, null, null));
-            // Deleted before the assertions, so a failing assertion still leaves no report behind.
+            // Deleted before the text is returned, so an assertion failing on it leaves no report behind.
             client.UserProfile.DeleteMetaItem<UserReport>(report.Id);
+            return text;
+        }
+
+        [Fact]
+        public void EachTypeSelectsAllOfItsCompaniesAndNoOthers()
+        {
+            DataTable all = ReadCompanies(RunJaneCompanyNames());
+            string[] types = Cells(all, "Type").Where(t => t.Length > 0).Distinct().ToArray();
+            // With a single type in the sample, the parameter would have nothing to leave out.
+            Assert.True(types.Length > 1);
+            foreach (string type in types)
+                Assert.Equal(CompanyNames(all, type), CompanyNames(ReadCompanies(RunCompanyList(type))));
+        }
+
+        [Fact]
+        public void SeveralTypesSelectTheCompaniesOfEachOfThem()
+        {
+            DataTable all = ReadCompanies(RunJaneCompanyNames());
+            string[] types = Cells(all, "Type").Where(t => t.Length > 0).Distinct().Take(2).ToArray();
+            Assert.Equal(2, types.Length);
+            // Both types go into the one Type parameter, and the report lists the union.
+            Assert.Equal(CompanyNames(all, types), CompanyNames(ReadCompanies(RunCompanyList(types))));
+        }
+
+        [Fact]
+        public void ReportRunnerRunsAUserReportMadeFromAResultsList()
+        {
+            string text = RunJaneCompanyNames();
+            // Reading the table also checks that each row fills all the columns, Logo included.
+            DataTable companies = ReadTable(text, "Company_Name", "Type", "Logo");
+            Assert.Contains("Customer", Cells(companies, "Type"));
             Assert.StartsWith("Jane Company Names", text);
             Assert.Contains("Acme Ltd", text);
             Assert.Contains("Globex", text);
@@ -112,6 +189,10 @@
             // The header names the joined column as Company.Company_Name.
             Assert.Contains("First_Name\tLast_Name\tEmail\tCompany.Company_Name", text);
             Assert.Contains("Hank\tScorpio\thank@globex.example\tGlobex", text);
+            // Every contact that has a company shows it by the name the company list gives it.
+            DataTable contacts = ReadTable(text, "First_Name", "Last_Name", "Email", "Company.Company_Name");
+            string[] companies = CompanyNames(ReadCompanies(RunJaneCompanyNames()));
+            Assert.All(Cells(contacts, "Company.Company_Name").Where(c => c.Length > 0), c => Assert.Contains(c, companies));
         }
 
         [Fact]
@@ -127,7 +208,11 @@
             // The copy carries over its source's single Type parameter.
             Assert.Equal("Type", Assert.Single(stored.ReportParameters.Cast<ReportParameter>()).ParameterName);
             string text = Run("Reports", stored);
-            // The default value of that parameter selects only Customer rows.
+            // The default value of that parameter selects only Customer rows, and the same ones
+            // as the source report run for that type.
+            DataTable copied = ReadCompanies(text);
+            Assert.All(Cells(copied, "Type"), type => Assert.Equal("Customer", type));
+            Assert.Equal(CompanyNames(ReadCompanies(RunCompanyList("Customer"))), CompanyNames(copied));
             Assert.Contains("Acme Ltd\tCustomer", text);
             Assert.DoesNotContain("Globex", text);
         }
@@ -140,11 +225,16 @@
             string folder = TestSystems.CopySample("External", xml => xml.Replace("<Definition_File>ContactPhoneList.rpt", "<Report_Origin>1</Report_Origin><Definition_File>ContactPhoneList.rpt"));
             var profile = new SystemClient(new Uri("http://localhost:8080/"), "External", "SAMPLE\\jane", "secret").UserProfile;
             Report report = profile.GetMetaItem<SystemReport>("Contact Phone List");
-            Assert.Contains("Hank\tScorpio", Run("External", report));
+            string first = Run("External", report);
+            Assert.Contains("Hank\tScorpio", first);
             // After a run the definition file is still in the system folder, and a second run
-            // succeeds from it.
+            // succeeds from it with the same rows.
             Assert.True(File.Exists(Path.Combine(folder, "ContactPhoneList.rpt")));
-            Assert.Contains("Hank\tScorpio", Run("External", report));
+            string second = Run("External", report);
+            Assert.Contains("Hank\tScorpio", second);
+            DataTable before = ReadTable(first, "First_Name", "Last_Name");
+            DataTable after = ReadTable(second, "First_Name", "Last_Name");
+            Assert.All(before.Columns.Cast<DataColumn>(), c => Assert.Equal(Cells(before, c.ColumnName), Cells(after, c.ColumnName)));
         }
 
         [Fact]
